The fence drops and rises forever once the scene starts. Nothing can hold it up during a cutscene, a pause menu, a tutorial step or after the level ends, and nothing can delay its first drop until the player is ready. Scene scripts should be able to choose whether a fence starts cycling by itself, and to start or stop it later through public calls named StartCycle and StopCycle. Stopping must leave the path open, raising a lowered fence at once, and must not leave a pending rise behind. Fences created with default settings must behave exactly as they do today.

Right now `Start` calls `InvokeRepeating("Down", startTime, period)` with no condition. Nothing in the class ever cancels it. `Down` plays the drop and schedules `Up` after `0.35f + stay`. With the defaults the fence drops at 0.5 s, rises at 1.35 s, drops again at 3.5 s, and keeps going while the component lives. The only way to hold it still is to disable or destroy the object, which also hides the fence. That gap is in the fence's own job: it owns the timer, so it should also own starting and stopping it.

I want three things. First, a public `autoStart` field that defaults to true. Leaving it at true keeps today's behaviour, so a fence added with `AddComponent<Fence>()` and no further setup, which is how the scene builder adds them, still drops at 0.5 s. Second, a public `StartCycle` that begins the same `InvokeRepeating` call. Third, a public `StopCycle` that cancels both pending `Down` and `Up` invokes and plays `Up` immediately if the fence is currently lowered.

To know whether the fence is lowered I need state the class does not keep yet. I add `mIsDown`. `Down` sets it to true and `Up` sets it to false. It is true from the moment the drop animation starts until the rise is played. That covers the 0.35 s drop and the `stay` hold, which is exactly the stretch where a stop has to bring the fence back up. I call `Up` itself instead of `mAnim.Play` directly, so the flag is cleared in one place.

A second flag, `mRunning`, guards both public calls. Without it, calling `StartCycle` twice would stack two `InvokeRepeating` schedules for the same method. The fence would then drop on two interleaved clocks, which is hard to spot and wrong. With the guard, a second `StartCycle` is a no-op, and `StopCycle` on a fence that is not cycling does nothing. The guard also handles a scene script that calls `StartCycle` before this component's `Start` runs while `autoStart` is still true. The later call from `Start` sees `mRunning` already set and returns.

Calling `StartCycle` before `Start` is safe for another reason too. It only schedules an invoke, and the first `Down` runs at least `startTime` later, after `Start` has assigned `mAnim`. `StopCycle` before `Start` finds `mIsDown` false, so it never touches the null animator. I also move `mMat = renderer.material` above the start logic. Then the material is assigned before anything is scheduled, whichever branch is taken. Nothing reads it until a collision, so the reordering changes no result.

I considered another design: keep `InvokeRepeating` in `Start` and simply have `Down` return early when a paused flag is set. The code suggests it, because it is a one-line check. But it would not lower nothing cleanly. A drop already in progress would still rise only when its scheduled `Up` fires, up to `0.35 + stay` seconds later. Worse, unpausing would resume on the old clock rather than after `startTime`, so the next drop could come almost instantly. Cancelling and rescheduling gives predictable timing: after `StartCycle` at time T, the first drop is at T + `startTime`, then every `period`. Scripts can reason about that.

I also considered having `StopCycle` only cancel `Down` and let the pending `Up` finish naturally. That keeps the animation smooth, but the task asks that the path open at once. Letting the rise lag means a stopped fence can still squash a player for a fraction of a second, which defeats the point of stopping it. So `StopCycle` cancels `Up` as well and raises the fence right away.

An edge case remains. If the stop lands in the middle of the drop, `Up` plays the "Up" state from its start. Depending on how that clip is authored, this probably snaps the fence to fully lowered and then raises it. That is acceptable, since the rise is short, and it still opens the path within one clip length.

The collision handling does not change. A stopped fence sits raised, so the local-position check in `OnCollisionEnter` should not pass. If it somehow did, squashing stays the same behaviour as before. Stopping is about the timer, not about disarming the hit test, and I do not want to fold a second meaning into it.

A worked example with defaults and `autoStart` left true. Under the present code the fence drops at 0.5 s, rises at 1.35 s and drops at 3.5 s. Under the new code `Start` calls `StartCycle`, which issues the identical `InvokeRepeating("Down", 0.5f, 3.0f)`, so the times are the same. Now a script calls `StopCycle` at 1.0 s. Today there is no such call. With the new code the `Up` pending for 1.35 s and the `Down` for 3.5 s are both cancelled, and because `mIsDown` is true, "Up" plays at 1.0 s. If the script calls `StartCycle` at 10.0 s, the fence drops at 10.5 s and then every 3 s.

A second example: a fence with `autoStart` set to false in the inspector never drops until some script calls `StartCycle`. Today that configuration is impossible without disabling the object.

I update the header comment so it no longer implies the cycle is unconditional. It now says the cycle starts by itself unless `autoStart` is cleared, that `StartCycle` and `StopCycle` run or halt it, and that stopping raises a lowered fence. The comment in `Start` about drop times with default values stays accurate, because it describes the auto-started case.

A test should pin down several things. With defaults, the first `Down` happens at `startTime` and repeats every `period`. With `autoStart` false, `Down` never fires until `StartCycle`. `StopCycle` while lowered plays "Up" immediately, and no further "Up" or "Down" follows. A double `StartCycle` yields one drop per period, not two. `StopCycle` on an idle fence does nothing.

@@ -3,7 +3,8 @@
  * effect chosen by the current fruit, recolours the fence with that fruit's paint colour and kills
  * the player by squashing. Down plays the drop and schedules Up after 0.35 plus stay seconds, and
  * InvokeRepeating restarts this every period. Hits are ignored for one second after the last
- * squash.
+ * squash. The cycle starts by itself unless autoStart is cleared; StartCycle and StopCycle let
+ * other scripts run or halt it, and stopping raises a lowered fence at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,27 +13,59 @@
     public float startTime = 0.5f;
     public float period = 3.0f;
     public float stay = 0.5f;
+    // When false, the fence stays up until StartCycle is called.
+    public bool autoStart = true;
     private Animator mAnim;
     private float mLastTime;
     private Material mMat;
     private int mLastFruit = -1;
     private bool mHasChanged;
     private Tweener mTween;
+    private bool mIsDown;
+    private bool mRunning;
 
     void Start() {
         mAnim = GetComponentInParent<Animator>();
+        mMat = renderer.material;
         // With the default values, the fence drops at 0.5 s and every 3 s after that, and rises
         // 0.85 s after each drop.
+        if (autoStart) {
+            StartCycle();
+        }
+    }
+
+    // Begins dropping the fence after startTime and then every period seconds. Does nothing if
+    // the cycle is already running.
+    public void StartCycle() {
+        if (mRunning) {
+            return;
+        }
+        mRunning = true;
         InvokeRepeating("Down", startTime, period);
-        mMat = renderer.material;
+    }
+
+    // Halts the cycle, drops any pending rise or drop, and raises the fence at once if it is
+    // down so the path stays open. Does nothing if the cycle is not running.
+    public void StopCycle() {
+        if (!mRunning) {
+            return;
+        }
+        mRunning = false;
+        CancelInvoke("Down");
+        CancelInvoke("Up");
+        if (mIsDown) {
+            Up();
+        }
     }
 
     void Down() {
+        mIsDown = true;
         mAnim.Play("Down", -1, 0);
         Invoke("Up", 0.35f + stay);
     }
 
     void Up() {
+        mIsDown = false;
         mAnim.Play("Up" , -1, 0);
     }
 
